Reading a list of order status transitions leaves every row holding its own copy of its status and transition names, although a long list probably repeats a handful of names. Callers that keep such lists in memory pay for every duplicate. A list that has been read should hold each distinct name only once, with the same values, row order and JSON as today.

The list envelope exposes Data as a collection of OrderStatusTransitionGetModel, and each row carries a nested Status and Transition. Json.NET creates a new string for every string value it reads, so two rows in the same status end up with two equal but separate Name strings. Statuses and transitions are the two sides of a link, so the same names very likely recur across rows. The waste grows with the number of rows, while the useful content grows only with the number of distinct names.

The list envelope is the right place to fix this, because only there are all the rows known together. I add a deserialization callback that runs once Data is filled and hands one dictionary to every row, and each row swaps its nested names for the first equal instance seen. string.Intern would be shorter, but it keeps server text alive for the life of the process, whereas this dictionary goes away when the callback returns. Sharing whole Status or Transition objects would save more, but they have public setters, so changing one row would then change others. Strings are immutable, so sharing them is safe.

Take three rows whose status names are "New", "New" and "Paid", with transition names "Confirm", "Cancel" and "Cancel". Today the list holds six name strings. Afterwards it holds four, because the second "New" and the second "Cancel" point at the first ones. With 500 rows all in status "Confirmed", 500 strings become one; at about 40 bytes each on a 64-bit runtime, that is close to 20 KB for that one column. The parser still creates the duplicates briefly, so the gain is in what stays alive, not in what is allocated while reading. The price is one pass over the rows with at most two dictionary lookups each. Comparing two shared names also gets cheaper, since equal references settle it at once.

Any part of a row can be absent from the JSON, so the pass has to tolerate a null Data, a null row, a null Status or Transition and a null Name, and leave each of them null. Lists with fewer than two rows return early, as there is nothing to share between rows. The comparison is ordinal, so "new" and "New" stay distinct and no text is altered. The callback and the helpers are methods, so they add nothing to the serialized JSON. Fetching a single status transition by id uses the other envelope and is unaffected.

A test should deserialize a list with repeated names, assert that the values and row order are as sent, and check with ReferenceEquals that equal names are one instance while the Status objects remain separate. A second case should cover a null row, a row without a status, a null name, and data missing altogether, none of which may throw. A third should confirm that names differing only in case are kept apart.

@@ -72,6 +72,32 @@
 
 		[JsonProperty("transition", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public OrderTransitionGetModel Transition { get; set; }
+
+		/// <summary>
+		/// Replaces the nested names with equal strings already held in names. The values stay
+		/// the same, only the duplicate instances are dropped.
+		/// </summary>
+		internal void ShareNames(System.Collections.Generic.Dictionary<string, string> names)
+		{
+			if (Status != null)
+				Status.Name = ShareName(Status.Name, names);
+
+			if (Transition != null)
+				Transition.Name = ShareName(Transition.Name, names);
+		}
+
+		private static string ShareName(string name, System.Collections.Generic.Dictionary<string, string> names)
+		{
+			if (name == null)
+				return null;
+
+			string shared;
+			if (names.TryGetValue(name, out shared))
+				return shared;
+
+			names.Add(name, name);
+			return name;
+		}
 	}
 
 	/// <summary>
@@ -88,5 +114,17 @@
 	{
 		[JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.Generic.ICollection<OrderStatusTransitionGetModel> Data { get; set; }
+
+		// Rows repeat the same few names, so keep one string per distinct name once the list is read.
+		[System.Runtime.Serialization.OnDeserialized]
+		private void ShareNamesAcrossRows(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Data == null || Data.Count < 2)
+				return;
+
+			var names = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+			foreach (var row in Data)
+				row?.ShareNames(names);
+		}
 	}
 }
